The byte-span overloads of LoadUldByName, LoadAddonConfig and SaveAddonConfig pin the caller's bytes and hand the pointer straight to native code. The bytes must already end in a zero, and nothing checks this. A span taken as a slice of a longer buffer, or a plain byte array holding just the name, has no terminator. Native code then reads past the end into whatever follows. These overloads should accept a name with or without a trailing zero and still send a properly terminated name. Spans that already contain a terminator should keep working exactly as they do now.

Each of the three span overloads does the same thing today. It opens a fixed block over the ReadOnlySpan<byte>, takes the address of its first byte and calls the pointer-taking overload of the same name. The doc comments on the LoadUldByName and LoadAddonConfig span overloads say that the bytes must already be zero-terminated, and the LoadUldByName one says that no terminator is added. The file's header comment claims that the byte-span overloads produce a zero-terminated UTF-8 buffer. That is not true of this code: only the string overloads encode, terminate and pin.

The need comes from how spans are usually made. A u8 literal gets a hidden zero byte just past its Length, so passing one whole works by accident. Once a caller slices a buffer, reads a name from a larger array or builds the bytes by hand, that hidden zero is gone. The pointer then leads into whatever bytes follow the slice.

Take "JournalDetail"u8[..7] as an example. Today the native side receives a pointer to "J" and reads on through "Detail" to the literal's hidden zero, so it loads "JournalDetail" instead of "Journal". With a heap array of exactly seven bytes, the read runs into unrelated heap memory.

I want the span overloads to terminate the name when the caller has not done so, and to change nothing for callers who already have. The test I use is whether the span contains a zero byte anywhere. If it does, the native side stops at the first zero no matter where it sits, so the pinned span is already a valid C string and can be passed as it is, with no copy. That covers "Journal\0"u8, which has a zero at index 7 and is pinned and forwarded exactly as today. It also covers a span with an embedded zero, such as "abc\0def". That span is still passed through unchanged and the native side still reads "abc", which matches current behaviour.

Only a span with no zero at all is copied. For the sliced example, the seven bytes of "Journal" are copied into a new buffer, a zero goes at index 7, and the native call reads "Journal".

For the copy I reuse the buffer rule the string overloads already follow, because it is right there and already reasoned about. If the length is at most 511, the copy goes into a 512-byte stackalloc; otherwise it goes into a heap array of length plus one. The cut-off stays at 511 for the same reason the existing comment gives: one byte must remain for the terminator.

I also keep the same pinning form, fixed over MemoryMarshal.GetReference(span). That way the heap case cannot move during the call and the stack case looks the same. The copy is CopyTo followed by a single zero write at index name.Length. The stack buffer's tail is not cleared, so as in the string path, that explicit zero is what ends the string.

Empty spans need a choice. Pinning an empty span today gives a null pointer, and the existing doc comment says so. An empty span has no zero in it, so a naive "has no terminator" test would copy it into a 512-byte stack buffer with a zero at index 0. The native side would then get an empty string instead of null. That changes what some caller might rely on. I therefore treat an empty span as needing no terminator and keep passing a null pointer. The doc comments keep stating that.

I put that decision in one private static helper, NeedsTerminator. It returns true when the bytes are non-empty and IndexOf((byte)0) is negative, so all three overloads apply exactly the same rule. It sits next to the pointer-taking overloads near the top of the struct, where the other plumbing lives.

I considered rewriting the span into a scoped local and keeping a single fixed block. Assigning a stackalloc result to something that began as the parameter runs into span escape rules, and the code becomes harder to read than the file's current style. I chose two branches instead. The first is the unchanged pin-and-forward path, guarded by the helper. The second copies, terminates, pins and forwards. Each fixed declares its own pName in sibling scopes, so the names do not clash.

In the void SaveAddonConfig overload, the first branch needs an explicit return after the call so that control does not fall through into the copy.

Other parts of the file stay as they are. The string overloads already terminate their own buffers and are not touched. The header comment changes because it would otherwise keep describing the span overloads wrongly, and each span overload's doc comment is rewritten to state the new contract. The comment on the LoadUldByName defaults, which says the span overloads use the same a3 and a4 values, is still true. The struct gains no fields, so its size stays 888 bytes and the 0x378 size assertion still holds.

Behaviour for existing correct callers is unchanged. A whole u8 literal such as "Journal"u8 has no zero inside its Length, so it is now copied, but the native side reads exactly the same "Journal" as before. A span that ends in an explicit zero is passed without a copy. Only unterminated spans behave differently, and for them the old behaviour was a read past the end.

The cost is one IndexOf scan per call, plus a copy for unterminated input. Names are short, so the scan is cheap. Spans of 512 bytes or more with no zero go to a heap array of exactly Length plus one.

Tests should pin down a few cases. A slice such as "JournalDetail"u8[..7] must reach the native side as the seven bytes followed by a zero. A span ending in zero must be forwarded at its original address without a copy. An empty span must still produce a null pointer. An unterminated span of 600 bytes must end up terminated at index 600. A direct test of NeedsTerminator over empty, zero-containing and zero-free inputs covers the decision itself without needing native calls.

@@ -2,9 +2,10 @@
  * Lays a journal-detail window over the generic window struct AtkUnitBase, which sits at offset
  * zero, so that a pointer to this window can use the whole base-window API without a cast. Every
  * method and property forwards to that embedded field or, for the global scale, to its type. The
- * string and byte-span overloads turn a managed name into a zero-terminated UTF-8 buffer, pin it,
- * and pass the pointer on to the pointer-taking overload of the same name. The span properties
- * return views over buffers inside the embedded base struct itself.
+ * string overloads turn a managed name into a zero-terminated UTF-8 buffer, pin it, and pass the
+ * pointer on to the pointer-taking overload of the same name. The byte-span overloads pass bytes
+ * that already hold a zero straight through, and copy and terminate bytes that do not. The span
+ * properties return views over buffers inside the embedded base struct itself.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -77,6 +78,12 @@
     public bool LoadAddonConfig(short* outWidth, short* outHeight, CStringPointer name, bool isInitialLoad) => AtkUnitBase.LoadAddonConfig(outWidth, outHeight, name, isInitialLoad);
     public void SaveAddonConfig(CStringPointer name, bool a2, bool a3) => AtkUnitBase.SaveAddonConfig(name, a2, a3);
     /// <summary>
+    /// True when the bytes are non-empty and contain no zero, so the span overloads must copy them
+    /// and append a terminator before the native call. An empty span needs none; it still pins to
+    /// a null pointer.
+    /// </summary>
+    private static bool NeedsTerminator(ReadOnlySpan<byte> bytes) => !bytes.IsEmpty && bytes.IndexOf((byte)0) < 0;
+    /// <summary>
     /// A name of "Journal" is 7 UTF-8 bytes, so it fits the 512-byte stack buffer and gets its
     /// terminator at index 7. A 600-byte name instead gets a 601-byte heap array. A null string
     /// throws from GetByteCount before anything is written.
@@ -99,11 +106,23 @@
     }
 
     /// <summary>
-    /// No terminator is added here, so the bytes must already end in a zero. Pinning an empty span
-    /// gives a null pointer.
+    /// Bytes that already hold a zero anywhere are pinned and passed on without a copy, so the
+    /// native side reads up to that first zero. Bytes with no zero at all are copied into a buffer
+    /// one byte longer and terminated there, using the same 512-byte stack cut-off as the string
+    /// overload. Pinning an empty span still gives a null pointer.
     /// </summary>
     public bool LoadUldByName(ReadOnlySpan<byte> name, byte a3 = 0, uint a4 = 6) {
-        fixed (byte* pName = name) {
+        if (!NeedsTerminator(name)) {
+            fixed (byte* pName = name) {
+                return LoadUldByName(pName, a3, a4);
+            }
+        }
+
+        Span<byte> span = name.Length <= 511 ? stackalloc byte[512] : new byte[name.Length + 1];
+        name.CopyTo(span);
+        span[name.Length] = 0;
+
+        fixed (byte* pName = &MemoryMarshal.GetReference(span)) {
             return LoadUldByName(pName, a3, a4);
         }
     }
@@ -124,11 +143,21 @@
     }
 
     /// <summary>
-    /// Like the other span overloads, this expects the caller's bytes to be zero-terminated
-    /// already.
+    /// Like the other span overloads, this passes bytes that already hold a zero through unchanged
+    /// and copies and terminates bytes that do not.
     /// </summary>
     public bool LoadAddonConfig(short* outWidth, short* outHeight, ReadOnlySpan<byte> name, bool isInitialLoad) {
-        fixed (byte* pName = name) {
+        if (!NeedsTerminator(name)) {
+            fixed (byte* pName = name) {
+                return LoadAddonConfig(outWidth, outHeight, pName, isInitialLoad);
+            }
+        }
+
+        Span<byte> span = name.Length <= 511 ? stackalloc byte[512] : new byte[name.Length + 1];
+        name.CopyTo(span);
+        span[name.Length] = 0;
+
+        fixed (byte* pName = &MemoryMarshal.GetReference(span)) {
             return LoadAddonConfig(outWidth, outHeight, pName, isInitialLoad);
         }
     }
@@ -149,10 +178,22 @@
     }
 
     /// <summary>
-    /// The span is pinned only for the duration of the call and is passed on without a copy.
+    /// A span that already holds a zero is pinned only for the duration of the call and is passed
+    /// on without a copy; one with no zero is copied and terminated first.
     /// </summary>
     public void SaveAddonConfig(ReadOnlySpan<byte> name, bool a2, bool a3) {
-        fixed (byte* pName = name) {
+        if (!NeedsTerminator(name)) {
+            fixed (byte* pName = name) {
+                SaveAddonConfig(pName, a2, a3);
+            }
+            return;
+        }
+
+        Span<byte> span = name.Length <= 511 ? stackalloc byte[512] : new byte[name.Length + 1];
+        name.CopyTo(span);
+        span[name.Length] = 0;
+
+        fixed (byte* pName = &MemoryMarshal.GetReference(span)) {
             SaveAddonConfig(pName, a2, a3);
         }
     }
